Offset surfaces come out wrong when the ground or the result lies low. Everything is built and filtered against a fixed elevation of 0.001, so terrain at or below that level loses its edges. A surface pushed down past it loses them too. A negative offset also lifts the bottom of the temporary solid above that level, so bottom edges can end up in the new surface. Offsetting should work for surfaces at any elevation and in both directions, keeping only the offset surface's own lines. Upward offsets of surfaces well above elevation 0.001 must behave as they do now.

ExecuteAlgorithm builds a solid from the surface down to 0.001, offsets the body, slices it at 0.001 and explodes what is left into lines. The same number sits in three places: the argument to CreateSurfaceSolidAtElevation, the three points of the plane in SliceSolid3D, and the test in ExplodeSolid that decides which lines survive. The comment at the top of the algorithm already warns that they must change together.

That number works as long as the terrain and its offset both sit comfortably above it. Nothing in those lines asks where the surface really is. The line filter is where the assumption shows most plainly: a line is kept only if both ends satisfy Z - 0.001 > 0.0009, so anything at or below zero is thrown away, whether it is an edge of the cut or genuine ground.

Take a surface whose lowest point is at -5, offset by 2. If an edge of the offset surface has an end at -3, the filter evaluates -3.001 > 0.0009, which is false, and the line is lost. The plane at 0.001 also runs through the body at ground level instead of underneath it. So the low part of the site is missing from the result, and nothing in the filter tells the user.

Negative offsets have a second problem. OffsetBody moves every face of the solid, not only the top. With -2 the bottom face rises from 0.001 to 2.001, so the plane no longer meets the body at all. Whatever Slice makes of that, the bottom edges sit at 2.001, and 2.001 - 0.001 is well over 0.0009, so if the explode is reached they pass the filter and would go into the new surface as though they were terrain.

These are two separate requirements, and it helps to keep them apart. The cut has to lie below the lowest place the offset surface can reach. The solid's bottom has to lie below the cut once the offset has been applied. For an upward offset the bottom sinks by itself, so both can share one elevation as they do today; for a downward one they cannot.

I considered simply replacing 0.001 with a very low constant. That would cover most sites, but it makes every solid enormously tall, changes the elevation used for surfaces that work today, and still leaves the bottom above the cut when the offset is negative. Deriving the elevation from the surface handles all of it, and taking the smaller of 0.001 and the derived value leaves ordinary surfaces on the elevation they already use.

The lowest elevation comes from the TIN surface's own general properties, read in a transaction of its own like the other steps. If that read fails, the method reports the error through CivilHelper and gives back no value, and ExecuteAlgorithm ends with the existing "Unable to create Offset Surface" message. Falling back silently to 0.001 is tempting, but it would bring back exactly the quiet loss of ground I want to remove.

For a downward offset I cannot just subtract the distance from the lowest elevation. A sloping face moved along its normal drops vertically by the distance divided by the cosine of its slope, so at 45 degrees it falls about 1.41 times the offset. I allow twice the offset, which covers slopes up to 60 degrees, and then keep one further drawing unit of clearance. Very steep faces under a large downward offset could still need more; I accept that limit and state the factor's meaning next to it.

With the new arithmetic, the first example has its cut at the smaller of 0.001 and -5 - 1, which is -6. The offset is positive, so the solid is also built down to -6, and the offset carries its bottom to about -8, safely under the plane. The line end at -3 now gives -3 - (-6) = 3, which is greater than 0.0009, so that end no longer disqualifies the line.

For a flat surface at 10 with an offset of -2, the allowance gives 10 - 4 - 1 = 5, so the cut stays at 0.001. The solid is built down to 0.001 - 2 - 1 = -2.999, and after the offset its bottom is at -0.999. The plane now passes through the body, and the edges it leaves at 0.001 give a height of 0 and are dropped. If the same surface lies at 1 instead, the cut moves to -4, and the offset lines at -1 are 3 above it and are kept.

SliceSolid3D is public, so its one-argument form has to keep working. I leave it in place with the 0.001 cut and add a form that takes the elevation. The plane is still built from three points in the same order, only with a variable Z, because the orientation of the plane decides which part Slice keeps. Rebuilding it from a point and a normal would be shorter, but it would risk flipping that choice for no gain.

ExplodeSolid is private, so it can simply take the cut elevation as an extra parameter. Its test moves into a small method that compares both ends with the cut and keeps the 0.0009 limit, so at 0.001 the comparison is the same as before. ExplodeSurface has a fixed filter of its own and is not a step of ExecuteAlgorithm, so I leave its behaviour alone; its summary, however, claims to share ExplodeSolid's filter, and that has to be corrected.

ExecuteAlgorithm keeps its signature, so the command that passes a surface id and an offset, and the existing test that offsets a plane by 2, call it exactly as before. For an upward offset on a surface whose lowest point is at least 1.001, cut and solid elevation both come out as 0.001. Between zero and that level the elevations move down a little, but the top edges still clear the filter. A zero offset keeps the solid's bottom on the cut, as it is now.

Tests should pin down the ends of that range: a high plane offset by 2 whose solid is still requested at 0.001, a surface reaching below zero whose low edges survive, and a downward offset whose result contains no lines from the solid's bottom. A low plane pushed below zero covers both rules together. Whether Civil 3D gives a useful minimum for a surface with no points still has to be checked, though such a surface probably yields no solid either way.

@@ -1,7 +1,9 @@
 /*
  * Builds an offset copy of a Civil 3D TIN surface by way of a 3D solid. The surface is turned into
- * a solid down to elevation 0.001, and the solid body is offset. The solid is then cut by the
- * horizontal plane at that elevation and exploded down to lines. The lines lying above the plane
+ * a solid, and the solid body is offset. The solid is then cut by a horizontal plane and exploded
+ * down to lines. The plane lies at elevation 0.001, or lower when the surface or its offset comes
+ * near or below that level. The solid reaches down to the plane, or deeper for a downward offset,
+ * which raises the bottom of the solid again. The lines lying above the plane
  * are fed into a new TIN surface. Each step runs in its own transaction and hands the next step an
  * ObjectId or an id collection. A step that fails shows its error and returns a null id or
  * whatever ids it has gathered.
@@ -35,9 +37,18 @@
                 return;
             try
             {
-                // The elevation 0.001 is also used by the slice plane in SliceSolid3D and by the
-                // line filter in ExplodeSolid, so the three values must change together.
-                var TempSolid = CreateSurfaceSolidAtElevation(id, 0.001);
+                double? LowestElevation = GetLowestElevation(id);
+                // Without the lowest elevation there is no safe place for the cut, and the read
+                // step has already shown its own error.
+                if (LowestElevation == null)
+                {
+                    ShowMessageBox("Unable to create Offset Surface");
+                    return;
+                }
+                // The slice plane and the line filter must use the same elevation, so both are
+                // given this one value. The solid's own elevation is derived from it.
+                double CutElevation = GetCutElevation(LowestElevation.Value, OffsetValue);
+                var TempSolid = CreateSurfaceSolidAtElevation(id, GetSolidElevation(CutElevation, OffsetValue));
                 // A null id here means the solid step caught its own error, so the user gets a
                 // message and no further step runs.
                 if(TempSolid.IsNull)
@@ -46,9 +57,9 @@
                     return;
                 }
                 // The offset must come before the slice, and the slice before the explode. The cut
-                // at 0.001 is made on the body after it has been offset.
-                var Solid = SliceSolid3D(AddOffsetToSolidBody(TempSolid, OffsetValue));
-                var GeometryObjects = ExplodeSolid(Solid);
+                // is made on the body after it has been offset.
+                var Solid = SliceSolid3D(AddOffsetToSolidBody(TempSolid, OffsetValue), CutElevation);
+                var GeometryObjects = ExplodeSolid(Solid, CutElevation);
                 CreateOffsetNewSurface(id, GeometryObjects, OffsetValue);
             }
             catch(Exception ex)
@@ -58,6 +69,84 @@
         // The message box has a method of its own, so that the algorithm also runs where WPF is
         // absent (a method naming a WPF type fails as a whole when it is compiled there).
         static void ShowMessageBox(string Message) => MessageBox.Show(Message);
+
+        // Elevation of the cut for every surface that stays well above it.
+        const double DefaultCutElevation = 0.001;
+
+        // Distance in drawing units kept between the cut and the lowest expected point above it,
+        // and between the cut and a bottom face that a downward offset has raised.
+        const double CutClearance = 1.0;
+
+        // A sloping face moved along its normal drops by the offset divided by the cosine of its
+        // slope. Twice the offset covers slopes up to 60 degrees.
+        const double DownwardOffsetFactor = 2.0;
+
+        // Both ends of a line must be higher above the cut than this for the line to be kept.
+        const double MinimumHeightAboveCut = 0.0009;
+
+        /// <summary>
+        /// Reads the lowest elevation of the TIN surface. On any error the message is shown and
+        /// null is returned, which the caller checks.
+        /// </summary>
+        static double? GetLowestElevation(ObjectId SurfaceID)
+        {
+            double? Lowest = null;
+            TransactionHelper.Wrap(ta =>
+            {
+                try
+                {
+                    var surfOrg = (TinSurface)ta.GetObject(SurfaceID, OpenMode.ForRead);
+                    Lowest = surfOrg.GetGeneralProperties().MinimumElevation;
+                }
+                catch (Exception ex)
+                { CivilHelper.ShowMessage(nameof(GetLowestElevation), ex.Message); }
+            }, false, false, false
+            );
+            return Lowest;
+        }
+
+        /// <summary>
+        /// Returns the elevation at which the offset body is cut. It is the default elevation, or
+        /// a lower one if the offset surface could otherwise come too close to the cut. A lowest
+        /// elevation of -5 with an offset of 2 gives -6.
+        /// </summary>
+        static double GetCutElevation(double LowestElevation, double OffsetValue)
+        {
+            double LowestOffsetElevation = LowestElevation;
+            if (OffsetValue < 0)
+                LowestOffsetElevation += DownwardOffsetFactor * OffsetValue;
+            return Math.Min(DefaultCutElevation, LowestOffsetElevation - CutClearance);
+        }
+
+        /// <summary>
+        /// Returns the elevation the solid is built down to before it is offset. A negative offset
+        /// raises the bottom face, so the solid then starts deep enough for that face to end up
+        /// below the cut.
+        /// </summary>
+        static double GetSolidElevation(double CutElevation, double OffsetValue)
+        {
+            if (OffsetValue < 0)
+                return CutElevation + OffsetValue - CutClearance;
+            return CutElevation;
+        }
+
+        /// <summary>
+        /// Builds the horizontal plane at the given elevation. The order of the points sets the
+        /// direction of the normal, and with it the side that a slice keeps, so it must not change.
+        /// </summary>
+        static Plane CreateCutPlane(double Elevation)
+        {
+            Point3d p1 = new Point3d(0, 0, Elevation);
+            Point3d p2 = new Point3d(0, 5, Elevation);
+            Point3d p3 = new Point3d(5, 0, Elevation);
+
+            return new Plane(p1, p2, p3);
+        }
+
+        // An edge lying on the cut, or running down to it, has an end at height 0 and is refused.
+        static bool IsAboveCut(Line l, double CutElevation) =>
+            l.StartPoint.Z - CutElevation > MinimumHeightAboveCut &&
+            l.EndPoint.Z - CutElevation > MinimumHeightAboveCut;
 
         /// <summary>
         /// Asks the TIN surface for solids between it and the fixed elevation and returns the id of
@@ -187,20 +276,19 @@
         }
 
         /// <summary>
-        /// Cuts the solid in place with the plane and returns its id, or returns a null id after
-        /// showing the error.
-        /// </summary>
-        public static ObjectId SliceSolid3D(ObjectId SolidID)
+        /// Cuts the solid in place at elevation 0.001 and returns its id, or returns a null id
+        /// after showing the error.
+        /// </summary>
+        public static ObjectId SliceSolid3D(ObjectId SolidID) => SliceSolid3D(SolidID, DefaultCutElevation);
+
+        /// <summary>
+        /// Cuts the solid in place with the horizontal plane at the given elevation and returns its
+        /// id, or returns a null id after showing the error.
+        /// </summary>
+        public static ObjectId SliceSolid3D(ObjectId SolidID, double CutElevation)
         {
             ObjectId solidid = new ObjectId();
-            // All three points lie at z = 0.001, so the plane is horizontal at the elevation the
-            // solid was built down to. Its normal is (p2-p1)×(p3-p1) = (0,5,0)×(5,0,0) =
-            // (0,0,-25), which points down the Z axis.
-            Point3d p1 = new Point3d(0, 0, 0.001);
-            Point3d p2 = new Point3d(0, 5, 0.001);
-            Point3d p3 = new Point3d(5, 0, 0.001);
-
-            var plane = new Plane(p1, p2, p3);
+            var plane = CreateCutPlane(CutElevation);
             TransactionHelper.Wrap(ta =>
             {
                 try
@@ -257,7 +345,7 @@
         /// lines. The solid and every first-level piece are erased, and second-level entities that
         /// are not kept are never added to the database.
         /// </summary>
-        static ObjectIdCollection ExplodeSolid(ObjectId SolidID)
+        static ObjectIdCollection ExplodeSolid(ObjectId SolidID, double CutElevation)
         {
             ObjectIdCollection IDS = new ObjectIdCollection();
             TransactionHelper.Wrap(ta =>
@@ -292,11 +380,9 @@
                             Entity ente = (Entity)ex;
                             if (ente is Line l)
                             {
-                                // Keeps a line only if both of its ends lie above z = 0.0019,
-                                // because Z minus 0.001 must exceed 0.0009. An end at Z = 0.001
-                                // gives 0 and is dropped, while one at Z = 2.5 gives 2.499 and is
-                                // kept. This drops the edges lying on the cut.
-                                if (l.StartPoint.Z - 0.001 > 0.0009 && l.EndPoint.Z - 0.001 > 0.0009)
+                                // Drops the edges lying on the cut and the wall edges that run
+                                // down to it, which leaves the lines of the offset surface.
+                                if (IsAboveCut(l, CutElevation))
                                 {
                                     ms.AppendEntity(ente);
                                     ta.AddNewlyCreatedDBObject(ente, true);
@@ -318,9 +404,9 @@
         }
 
         /// <summary>
-        /// Uses the same two-level explode and line filter as ExplodeSolid, but for a Surface
-        /// entity. Any error is swallowed without a message, and the ids gathered so far are
-        /// returned.
+        /// Uses the same two-level explode as ExplodeSolid, but for a Surface entity, and its line
+        /// filter is fixed to a cut at elevation 0.001. Any error is swallowed without a message,
+        /// and the ids gathered so far are returned.
         /// </summary>
         static ObjectIdCollection ExplodeSurface(ObjectId SurfaceID)
         {
